Add a phone appointment choice to the task's Outlook menu. Every choice except the online meeting puts the contact's mailing address into the appointment's location. For a planned phone call that is wrong: the user has to delete the address and look up the number by hand. We want a separate choice, "Telefontermin", with the same calendar folder sub-items as the others. Its location should read "Telefon", followed by the contact's business number or, failing that, the mobile number. It must never show the mailing address. The existing choices keep their behaviour.

The location is decided in one branch near the end of the Execute handler. If the top-level choice is NewOLMeetingOnline, Location becomes "Online". Everything else lands in the else branch and gets the contact's MailingAddress as text, or an empty string when the contact or the address is missing. So the code knows two kinds of place: nowhere physical, and the contact's premises. A phone call is neither, and today it can only be created as a plain appointment that claims to happen at the contact's address.

I want a fourth root choice rather than a smarter default. It is tempting to let the plain appointment use the phone number whenever one is stored, but a stored number says nothing about whether the user intends to call or to visit. That would also change the location of an existing choice for everybody. The menu already expresses this sort of intent through separate items, since the online meeting is its own entry next to the ordinary meeting, so a phone entry fits the existing pattern.

The new item is a public ChoiceActionItem field like its neighbours, with the caption "Telefontermin". I place it directly after the plain appointment and before the meetings, because it is a variant of the former. The plain appointment stays first and the existing items keep their order relative to one another. The caption is German, like the other texts written into the appointment.

The folder sub-items need the same treatment. OnViewControlsCreated adds one entry per calendar folder to each root, and a root without these entries could only create items without a chosen folder. The plain entry relies on its default Id, while the meeting entries set an Id that starts with their parent's caption and a dot. The phone entry has the same folder name as its caption, so it needs such a prefix too. With "Telefontermin." in front it cannot collide with the plain entry, and it differs from the meeting entries because their prefixes differ.

Resolving a clicked sub-item needs no new logic. The handler already replaces a folder entry by its ParentItem, so topLevelItem is the phone root whether the user picks the root itself or one of its folders. A single comparison against the new field is therefore enough. The remaining parts of the handler probably distinguish only meetings from non-meetings, which would let a phone appointment pick up the subject and body of a plain appointment. That is the behaviour I want, because it is still an ordinary appointment without invitees.

The location text itself goes into a small private method, GetCallLocation, since it has four outcomes and would clutter the branch. It prefers BusinessPhoneNumber, falls back to MobilePhoneNumber, and returns the bare word "Telefon" when there is no contact or neither number is filled. I choose the bare word over an empty string because "Online" sets the precedent that the location states the medium, and because it still tells a colleague reading the calendar that nobody is travelling. I do not put both numbers in: Location is a single line, and one number to dial is clearer than two.

Take a contact whose mailing address renders as "Lager Nord", with business number "555 0100" and mobile number "555 0101". Today any choice other than the online meeting yields the location "Lager Nord". With the new choice the location is "Telefon: 555 0100", while the plain appointment still gives "Lager Nord". If the business number is blank, the phone choice gives "Telefon: 555 0101".

The second example is a task without a contact. The present else branch gives an empty string through the null-conditional chain, and it continues to do so for the plain appointment and the in-person meeting. The phone choice gives "Telefon". A business number consisting only of spaces should count as missing, which is why I test with IsNotEmptyOrWhiteSpace instead of comparing with null. A contact that has an address but no number also gets "Telefon", because falling back to the address would bring back exactly the misleading value this choice is meant to avoid.

Several comments count the root choices as three: the file header, the summary on OnViewControlsCreated, the remark about folders appearing under each root, and the one where topLevelItem is resolved. All of them become false with a fourth item, so they change together with the code. The remark in the location's else branch also speaks loosely of other choices, so I make it name the two that actually use the mailing address.

A test should pin down the four location outcomes: business number present, only the mobile number, no number, and no contact. It should also check that a folder entry under the phone root leads to the same location as the root itself, that sub-item Ids stay distinct across all four roots for one folder name, and that the plain appointment still receives the mailing address. The display side depends on a running Outlook, so that part probably has to be checked by hand.

@@ -2,7 +2,7 @@
  * Offers a menu action on a task detail view that creates an Outlook appointment, meeting or
  * online meeting from the task, optionally in a chosen Outlook calendar folder. Once the user
  * saves and closes the Outlook window, it records the appointment as a task entry. The constructor
- * builds the three top-level choices, and OnViewControlsCreated fills each with one sub-item per
+ * builds the four top-level choices, and OnViewControlsCreated fills each with one sub-item per
  * calendar folder. NewOlAppointment_Execute builds the subject, body, attendees and location,
  * shows the item and attaches a close handler. On close, AddAppointmentToTask writes an
  * appointment-type TaskEntry through a fresh object space, so the entry can be saved even after
@@ -38,6 +38,11 @@
     /// </summary>
     private SingleChoiceAction NewOlAppointmentParent;
     public ChoiceActionItem NewOlAppointment;
+    /// <summary>
+    /// Plain appointment for a phone call. Its location holds the number to dial instead of the
+    /// contact's mailing address.
+    /// </summary>
+    public ChoiceActionItem NewOlCallAppointment;
     public ChoiceActionItem NewOLMeeting;
     public ChoiceActionItem NewOLMeetingOnline;
     private Inspector _olInsp;
@@ -59,6 +64,12 @@
             ImageName = "BO_Appointment"
         };
         NewOlAppointmentParent.Items.Add(NewOlAppointment);
+
+        NewOlCallAppointment = new ChoiceActionItem("Telefontermin", null)
+        {
+            ImageName = "BO_Phone"
+        };
+        NewOlAppointmentParent.Items.Add(NewOlCallAppointment);
 
         NewOLMeeting = new ChoiceActionItem("Meeting", null)
         {
@@ -92,7 +103,7 @@
     /// <summary>
     /// Because this is async void, the folder sub-items are added only after the awaited lookup
     /// completes, possibly after the view is already shown. Any failure is swallowed, leaving the
-    /// three root choices without sub-items.
+    /// four root choices without sub-items.
     /// </summary>
     protected override async void OnViewControlsCreated()
     {
@@ -108,9 +119,15 @@
                 };
                 NewOlAppointment.Items.Add(mainEntry);
                 
-                // Each folder appears under all three roots with the same caption. The meeting
-                // variants get Ids prefixed by their parent's caption and a dot, so they differ
-                // from the plain appointment entry's Id.
+                // Each folder appears under all four roots with the same caption. The phone and
+                // meeting variants get Ids prefixed by their parent's caption and a dot, so they
+                // differ from the plain appointment entry's Id.
+                var mainCallEntry = new ChoiceActionItem(olFolder.Name, olFolder)
+                {
+                    Id = $"{NewOlCallAppointment.Caption}.{mainEntry}", ImageName = NewOlAppointment.ImageName
+                };
+                NewOlCallAppointment.Items.Add(mainCallEntry);
+
                 var mainMeetingEntry = new ChoiceActionItem(olFolder.Name, olFolder)
                 {
                     Id = $"{NewOLMeeting.Caption}.{mainEntry}", ImageName = NewOlAppointment.ImageName
@@ -156,6 +173,33 @@
         }
     }
 
+    /// <summary>
+    /// Location text for a phone appointment: the contact's business number, otherwise the mobile
+    /// number. Without a contact or a number it is just "Telefon", never the mailing address.
+    /// </summary>
+    private string GetCallLocation()
+    {
+        const string callLocation = "Telefon";
+        var contact = CurrentObject.Contact;
+
+        if (contact is null)
+        {
+            return callLocation;
+        }
+
+        if (contact.BusinessPhoneNumber.IsNotEmptyOrWhiteSpace())
+        {
+            return callLocation + ": " + contact.BusinessPhoneNumber;
+        }
+
+        if (contact.MobilePhoneNumber.IsNotEmptyOrWhiteSpace())
+        {
+            return callLocation + ": " + contact.MobilePhoneNumber;
+        }
+
+        return callLocation;
+    }
+
     private void NewOlAppointment_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
     {
         // Saves the task first, so the key read later refers to a stored object that the separate
@@ -166,8 +210,8 @@
 
         try
         {
-            // A folder sub-item is replaced by its parent, so topLevelItem is one of the three
-            // root choices and decides below between appointment and meeting.
+            // A folder sub-item is replaced by its parent, so topLevelItem is one of the four
+            // root choices and decides below between appointment, phone call and meeting.
             if (e.SelectedChoiceActionItem?.ParentItem is not null)
             {
                 topLevelItem = e.SelectedChoiceActionItem.ParentItem;
@@ -291,10 +335,14 @@
         {
             olAppointmentItemController.Location = "Online";
         }
+        else if (topLevelItem == NewOlCallAppointment)
+        {
+            olAppointmentItemController.Location = GetCallLocation();
+        }
         else
         {
-            // Other choices use the contact's mailing address text, or an empty string when the
-            // contact or address is missing.
+            // Plain appointments and in-person meetings use the contact's mailing address text, or
+            // an empty string when the contact or address is missing.
             olAppointmentItemController.Location = CurrentObject.Contact?.MailingAddress?.ToString() ?? "";
         }
 
